Macros can only be resolved through the process-wide registry, where the first handler registered for a name wins and later ones are ignored silently. A caller whose value for {name} depends on the object it is working on therefore cannot expand two texts with two different values.

Let callers of Expand optionally pass, as a second argument, a dictionary of macro names to MacroHandler that applies to that call only. These handlers take precedence over registered ones of the same name, and the registry stays untouched. Expand with a single argument must behave as it does today, and ExpansionActive must still switch off all expansion.

Macro is a registry shared by the whole process, and every {name} is resolved against it. Expand collects the characters between the braces and passes the name to ExpandMacro, which checks only s_Macros. So the only way to give a macro a value is to register a handler with Add, and whatever is registered there applies to every text expanded afterwards.

That suits macros with one meaning everywhere, but not macros whose meaning belongs to the text at hand. The first handler for a name wins and later registrations are ignored silently, so two objects that each register a handler for "Name" do not each get their own value. The second object receives the first object's text, and nothing signals it. The cause is that the lookup has exactly one source, and that source has the wrong lifetime for this use.

One alternative is to let Add overwrite an existing handler. I reject it because it reverses a documented rule that other code may depend on, and the value would still be global: a caller would have to register before every expansion and hope that nobody registers the same name in between. The registry is also not synchronized, so frequent temporary registrations would make concurrent use worse. Passing the handlers as an argument avoids shared state altogether, because they live exactly as long as the call.

I therefore give Expand a second form that takes an IDictionary<string, MacroHandler>, and the scanning loop moves into that form. The existing Expand(string text) remains and passes null, so there is still only one scanner. ExpandMacro is split in the same way: the public method with one parameter keeps its signature and forwards null, while a private overload looks in the local dictionary first and then in s_Macros. I keep that overload private because callers need the feature for whole texts, and a smaller public surface is easier to keep stable. Reusing MacroHandler means that a handler written for the registry also works for a single call.

Take the text "{Name}_1" with a registered handler for "Name" that returns "Default". Today Expand gives "Default_1", and a caller that wants "Motor_1" cannot get it by calling Add, since that registration is ignored. With the new form and a local handler for "Name" that returns "Motor", the result is "Motor_1". A following Expand("{Name}_1") without the second argument still gives "Default_1", because nothing was written to the registry.

Precedence has to be local before global. The other order would let any registered name silently defeat the value that the caller passed explicitly, which is the very problem I want to remove. Names missing from the local dictionary fall through to the registry, so for "{Name}{Type}" a caller can supply only "Name" and leave "Type" to its registered handler. A name found in neither place is still written back with its braces. A null dictionary means that there are no local handlers, which is also what the forwarding methods rely on. Names are compared by the dictionary the caller passes, so a dictionary with a case-insensitive comparer matches that way for local names only.

ExpansionActive needs a deliberate decision. The check stays at the top of the scanning method, so when the flag is false the text comes back unchanged even if local handlers are passed. I think this is right, because the flag expresses that macros should remain visible as macros, and an argument that quietly bypassed it would make its meaning unclear. I state this in the method's comment, since a caller could reasonably expect otherwise. The comments on the class and on Add also gain a pointer to the new form, because that is where someone with a text-specific value will look first.

Tests should pin down that a local handler wins over a registered one, that a name missing locally still reaches the registry, and that an unknown name keeps its braces. They should also check that a later call with one argument does not see the local handlers, that a null dictionary gives the same result as the form with one argument, and that nothing is expanded while ExpansionActive is false. Because the flag and the registry are process-wide, such tests should restore the flag and use macro names that no other test registers.

@@ -7,6 +7,7 @@
     #region Public static
     /// <summary>
     /// Global registry of text macros written as {name}, shared across the whole process.
+    /// A single call of Expand can bring additional handlers, which never enter the registry.
     /// </summary>
     public static class Macro
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The first handler registered for a name wins; later registrations with the same name are
-        /// ignored silently.
+        /// ignored silently. A handler that is meant for one text only should be passed to Expand
+        /// instead.
         /// </summary>
         public static void Add(string text, MacroHandler handler)
         {
@@ -49,6 +51,20 @@
         /// </summary>
         public static string ExpandMacro(string macro)
         {
+            return ExpandMacro(macro, null);
+        }
+
+        /// <summary>
+        /// Looks in the local macros first and then in the registry, so a local handler hides a
+        /// registered one with the same name. The local macros may be null.
+        /// </summary>
+        private static string ExpandMacro(string macro, IDictionary<string, MacroHandler> localMacros)
+        {
+            if (localMacros != null && localMacros.ContainsKey(macro))
+            {
+                MacroHandler localHandler = localMacros[macro];
+                return localHandler(macro);
+            }
             if (s_Macros.ContainsKey(macro))
             {
                 MacroHandler handler = s_Macros[macro];
@@ -60,10 +76,22 @@
         }
 
         /// <summary>
+        /// Expands the text with the registered macros only.
+        /// </summary>
+        public static string Expand(string text)
+        {
+            return Expand(text, null);
+        }
+
+        /// <summary>
         /// A single pass with two states: state 0 copies text, state 1 gathers a macro name up to
         /// '}'. Nested braces are not supported, and "{a{b}" looks up the name "a{b".
         /// </summary>
-        public static string Expand(string text)
+        /// <remarks>
+        /// The local macros apply to this call only and take precedence over registered macros with
+        /// the same name. They may be null. If ExpansionActive is false, they are not expanded either.
+        /// </remarks>
+        public static string Expand(string text, IDictionary<string, MacroHandler> localMacros)
         {
             if (!ExpansionActive)
                 return text;
@@ -89,7 +117,7 @@
                     case 1: if (character == '}')
                             {
                                 state = 0;
-                                stringBuilder.Append(ExpandMacro(macroBuilder.ToString()));
+                                stringBuilder.Append(ExpandMacro(macroBuilder.ToString(), localMacros));
                                 macroBuilder.Remove(0, macroBuilder.Length);
                             }
                             else
